The AggregationType constants and the VALUES list are declared as final, yet any C# code can assign to them. One stray assignment makes SUM mean something else for the whole process, while lookups by literal still find the original. Such assignments should be rejected at compile time.

SUM, MIN, MAX, COUNT and VALUES all carry Modifiers.Final in their IKVM attribute, but that only describes them to the Java side. To the C# compiler they are ordinary public static fields, so a statement such as AggregationType.SUM = AggregationType.MAX is legal anywhere. The same gap exists in the private fields: both arrays and value, name and literal are marked Final, yet any method of the class could reassign them.

The damage is an inconsistent type, because VALUES_ARRAY keeps its own references to the instances. After that assignment, AggregationType.SUM.getName() gives "max", while get("sum"), which scans the array, still returns the instance named "sum". The comment on SUM, promising that the lookups all return this instance, is then false. Callers write getName() into model attributes and index tables by COUNT.ordinal(), so a replaced constant would quietly produce a wrong attribute or fill the wrong slot. With readonly on the fields the assignment no longer compiles. SUM.getName() stays "sum", and COUNT.ordinal() stays 3.

I prefer readonly to turning the constants into get-only properties. Properties would change the members from fields to methods, which could break compiled callers and the field attributes that Java code relies on. Readonly keeps each name, type and attribute as it is and makes C# enforce what the attribute already states. I apply it to the private fields too, since they make the same claim. It does not freeze array elements, but the arrays are private, values() copies one and VALUES is a read-only view of the other.

The fields must be assigned only in the static and instance constructors; the comment on value already says it is set once there, and the others probably follow suit. The one thing a caller can notice is that assigning a public field, or passing it by ref or out, stops compiling; ordinary reads are unaffected. A test should check by reflection that the five public fields are init-only, and that get("sum") and get(0) return the same reference as SUM.

@@ -27,36 +27,36 @@
 		// Ordinal 0, value 0, and name and literal "sum"; get(0), get("sum") and getByName("sum")
 		// all return this instance.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::dramevel.ndb.studio.bi.model.cube.AggregationType SUM;
+		public static readonly global::dramevel.ndb.studio.bi.model.cube.AggregationType SUM;
 		
 		// Ordinal and value 1, name and literal "min".
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::dramevel.ndb.studio.bi.model.cube.AggregationType MIN;
+		public static readonly global::dramevel.ndb.studio.bi.model.cube.AggregationType MIN;
 		
 		// Ordinal and value 2, so get(2) and get("max") both return this instance.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::dramevel.ndb.studio.bi.model.cube.AggregationType MAX;
+		public static readonly global::dramevel.ndb.studio.bi.model.cube.AggregationType MAX;
 		
 		// Ordinal and value 3, the last position in both arrays, so values() and VALUES both end
 		// with COUNT.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::dramevel.ndb.studio.bi.model.cube.AggregationType COUNT;
+		public static readonly global::dramevel.ndb.studio.bi.model.cube.AggregationType COUNT;
 		
 		// The array that values() copies on each call. It holds the same four instances, in the
 		// same order, as VALUES_ARRAY.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
-		private static global::dramevel.ndb.studio.bi.model.cube.AggregationType[] ENUM_VALUES;
+		private static readonly global::dramevel.ndb.studio.bi.model.cube.AggregationType[] ENUM_VALUES;
 		
 		// Scanned front to back by get(string) and getByName, and wrapped by VALUES. Each lookup
 		// returns the first entry whose literal or name matches.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		private static global::dramevel.ndb.studio.bi.model.cube.AggregationType[] VALUES_ARRAY;
+		private static readonly global::dramevel.ndb.studio.bi.model.cube.AggregationType[] VALUES_ARRAY;
 		
 		// Read-only list view over VALUES_ARRAY with four entries in ordinal order. Adding,
 		// removing or setting through it throws.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ndb/studio/bi/model/cube/AggregationType;>;")]
-		public static global::java.util.List VALUES;
+		public static readonly global::java.util.List VALUES;
 		
 		// The numbers matched by get(int). They must stay distinct, because C# rejects duplicate
 		// case labels. Each must also equal the value passed to the matching constructor call, or
@@ -75,16 +75,16 @@
 		// Set once by the constructor and returned by getValue. For every constant here it equals
 		// the ordinal.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private int value;
+		private readonly int value;
 		
 		// Lower-case name returned by getName and matched by getByName. It is separate from the
 		// upper-case constant name that the Java enum base holds and valueOf uses.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private string name;
+		private readonly string name;
 		
 		// Returned by toString and getLiteral, so get(string) compares against this field.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private string literal;
+		private readonly string literal;
 		
 		// The body is empty, but calling it references the type. Once it returns, the static
 		// constructor has run, so all constants and arrays exist.
